Every exit animation of a meme is locked to one second: the pop, the shrink, the fade, the shake, the fall and the spin all use hard-coded times of 0.2, 0.8 and 1 second in each case. A designer who wants a snappier or slower clear has to change the code, and can't set a different pace for a different meme prefab. The exit length should be adjustable per prefab in the inspector. It should default to today's one second and keep the same proportions, so existing boards look exactly as they do now.

Today DeactivateWithType plays one of five exits, and each one repeats the same timing numbers. Simple, DerpinaEffect and ShatterEffect each start a ScaleToThroughTime to 1.2 over 0.2 seconds. Its completion callback starts a second ScaleToThroughTime to zero over 0.8 seconds. Next to that runs a FadeOut over 1 second, or a MoveByTypeShake over 1 second for ShatterEffect. Fallen moves down by one unit over 1 second while fading over 1 second. Alone runs the same pop and shrink as the first three and spins 1080 degrees over 1 second. Because those numbers are literals scattered through the switch, the exit pace cannot be tuned.

I want one public float, exitDuration, defaulting to 1f, that sets the length of the whole exit. The pop takes exitDuration*0.2f and the shrink exitDuration*0.8f, so pop plus shrink still ends when the fade, shake, fall or spin ends. A public field fits the class: the code already reaches for plain fields like spriteRenderer and t, and Unity serializes a public float without extra attributes. For prefabs saved before the field existed, Unity probably keeps the initializer value, so they keep getting one second.

The pop-then-shrink block is written out four times. If I scaled each copy separately I would have four places to keep in step. I move that block into a small private helper, PopAndShrink. The comment explaining that the shrink starts from the pop's completion callback moves with it, since that is where the chaining now lives. Each case then calls the helper and passes the exit length to its own fade, shake, move or rotate call.

I considered adding a separate duration per deactivation type. Nothing in these cases needs that: they all share one second now, and they all end in the same Destroy(gameObject, 5f). One value keeps the inspector simple and keeps the cases in sync. The five-second linger before Destroy is a separate concern, and I leave it as it is. The switch has no default branch, and types other than the five still do nothing.

The risky edge is a zero or negative value typed into the inspector. How ScaleToThroughTime and FadeOut treat a zero time still has to be checked, and a division by the duration inside them is likely. So every use goes through a private ExitDuration property that returns Mathf.Max(0.01f, exitDuration). The shortest exit is then a hundredth of a second rather than an undefined one. Mathf comes from UnityEngine, which the file already imports. The header comment currently says "one-second exit", "0.2 s" and "0.8 s", and those would become false, so I reword it in terms of the exit length and its first fifth.

For an example, take a Simple deactivation. With the field at its default of 1, the pop lasts 1*0.2 = 0.2 seconds, the shrink 0.8 seconds and the fade 1 second, and Destroy fires 5 seconds after the fade. That matches the current literals exactly. With exitDuration set to 0.5, the pop lasts about 0.1 seconds, the shrink 0.4, and the fade 0.5, and the object is destroyed 5.5 seconds after deactivation rather than 6. For Alone at 0.5, the three turns happen in half a second, so it spins twice as fast and ends together with the shrink.

Callers need nothing new. LuckyMeme overrides DeactivateWithType and calls the base, so it inherits the field and the helper and still gets one-second exits unless its prefab sets otherwise. The scene setup builds Meme elements through Element<Meme>, and those get the 1f default. IsWinStone and the sprite choices per type stay as they are.

A test should pin down three things. At the default, each type's coroutines finish at one second and the object is gone five seconds later. At a custom value, pop and shrink sum to the fade, shake or spin length. At a value of 0, the exit still completes and the object is still destroyed, instead of hanging or throwing.

@@ -1,7 +1,8 @@
 /*
- * A grid element that is never a win stone and plays a one-second exit chosen by its deactivation
- * type. Simple, DerpinaEffect and ShatterEffect swap in another element's sprite, pop to 1.2x over
- * 0.2 s and shrink to zero over 0.8 s; the first two also fade, ShatterEffect shakes. Fallen swaps
+ * A grid element that is never a win stone and plays an exit chosen by its deactivation type, lasting
+ * exitDuration seconds (one by default). Simple, DerpinaEffect and ShatterEffect swap in another
+ * element's sprite, pop to 1.2x over the first fifth of the exit and shrink to zero over the rest;
+ * the first two also fade, ShatterEffect shakes. Fallen swaps
  * its sprite, drops one unit and fades, and Alone keeps its sprite, shrinks and spins three full
  * turns. Each case destroys the object five seconds after its effect ends; other types do nothing.
  */
@@ -14,6 +15,24 @@
 		return false;
 	}
 	
+	// Length in seconds of every deactivation exit; tunable per prefab in the inspector.
+	public float exitDuration = 1f;
+	
+	float ExitDuration
+	{
+		get { return Mathf.Max(0.01f, exitDuration); }
+	}
+	
+	// The shrink starts from the pop's completion callback, so the two scalings run one
+	// after the other and together last the whole exit.
+	void PopAndShrink()
+	{
+		StartCoroutine(t.ScaleToThroughTime(new Vector3(1.2f, 1.2f, 1.2f), ExitDuration*0.2f, Easing.Linear, ()=>
+		{
+			StartCoroutine(t.ScaleToThroughTime(Vector3.zero, ExitDuration*0.8f, Easing.Linear, ()=>{}));
+		}));
+	}
+	
 	public override void DeactivateWithType(kGridElementDeactivateType type)
 	{
 		switch(type)
@@ -22,14 +41,9 @@
 			// The sprite is read from the element prefab held by Data for that type.
 			SetElementSprite(Data.instance.GetElementOfType(kGridElementID.Okey).GetComponent<SpriteRenderer>().sprite);
 			
-			// The shrink starts from the pop's completion callback, so the two scalings run one
-			// after the other.
-			StartCoroutine(t.ScaleToThroughTime(new Vector3(1.2f, 1.2f, 1.2f), 0.2f, Easing.Linear, ()=>
-			{
-				StartCoroutine(t.ScaleToThroughTime(Vector3.zero, 0.8f, Easing.Linear, ()=>{}));
-			}));
+			PopAndShrink();
 			
-			StartCoroutine(spriteRenderer.FadeOut(1f, Easing.Linear, ()=>
+			StartCoroutine(spriteRenderer.FadeOut(ExitDuration, Easing.Linear, ()=>
 			{
 				Destroy(gameObject, 5f);
 			}));
@@ -38,12 +52,9 @@
 		case kGridElementDeactivateType.DerpinaEffect:
 			SetElementSprite(Data.instance.GetElementOfType(kGridElementID.MeGusta).GetComponent<SpriteRenderer>().sprite);
 			
-			StartCoroutine(t.ScaleToThroughTime(new Vector3(1.2f, 1.2f, 1.2f), 0.2f, Easing.Linear, ()=>
-			{
-				StartCoroutine(t.ScaleToThroughTime(Vector3.zero, 0.8f, Easing.Linear, ()=>{}));
-			}));
+			PopAndShrink();
 			
-			StartCoroutine(spriteRenderer.FadeOut(1f, Easing.Linear, ()=>
+			StartCoroutine(spriteRenderer.FadeOut(ExitDuration, Easing.Linear, ()=>
 			{
 				Destroy(gameObject, 5f);
 			}));
@@ -52,12 +63,9 @@
 		case kGridElementDeactivateType.ShatterEffect:
 			SetElementSprite(Data.instance.GetElementOfType(kGridElementID.Angry).GetComponent<SpriteRenderer>().sprite);
 			
-			StartCoroutine(t.ScaleToThroughTime(new Vector3(1.2f, 1.2f, 1.2f), 0.2f, Easing.Linear, ()=>
-			{
-				StartCoroutine(t.ScaleToThroughTime(Vector3.zero, 0.8f, Easing.Linear, ()=>{}));
-			}));
+			PopAndShrink();
 			
-			StartCoroutine(t.MoveByTypeShake(new Vector3(0.5f, 0.5f, 0.5f), 1f, Easing.Linear, ()=>
+			StartCoroutine(t.MoveByTypeShake(new Vector3(0.5f, 0.5f, 0.5f), ExitDuration, Easing.Linear, ()=>
 			{
 				Destroy(gameObject, 5f);
 			}));
@@ -66,20 +74,17 @@
 		case kGridElementDeactivateType.Fallen:
 			SetElementSprite(Data.instance.GetElementOfType(kGridElementID.Lol).GetComponent<SpriteRenderer>().sprite);
 			
-			StartCoroutine(t.LocalMoveToThroughTime(new Vector3(t.localPosition.x, t.localPosition.y-1f,t.localPosition.z), 1f, Easing.Exponential.easeOut, ()=>{}));
-			StartCoroutine(spriteRenderer.FadeOut(1f, Easing.Linear, ()=>
+			StartCoroutine(t.LocalMoveToThroughTime(new Vector3(t.localPosition.x, t.localPosition.y-1f,t.localPosition.z), ExitDuration, Easing.Exponential.easeOut, ()=>{}));
+			StartCoroutine(spriteRenderer.FadeOut(ExitDuration, Easing.Linear, ()=>
 			{
 				Destroy(gameObject, 5f);
 			}));
 			break;
 			
 		case kGridElementDeactivateType.Alone:
-			StartCoroutine(t.ScaleToThroughTime(new Vector3(1.2f, 1.2f, 1.2f), 0.2f, Easing.Linear, ()=>
-			{
-				StartCoroutine(t.ScaleToThroughTime(Vector3.zero, 0.8f, Easing.Linear, ()=>{}));
-			}));
+			PopAndShrink();
 			
-			StartCoroutine(t.LocalRotateAmountThroughTime(new Vector3(0,0,1080), 1f, Easing.Linear, ()=>
+			StartCoroutine(t.LocalRotateAmountThroughTime(new Vector3(0,0,1080), ExitDuration, Easing.Linear, ()=>
 			{
 				Destroy(gameObject, 5f);
 			}));
